The two gradient color lists can only be read at the exact length their resource files happen to have. A view that needs a gradient across more or fewer keys, zones or preview cells has to repeat, skip or blend colors itself, and each view may do that differently.

Let callers ask for either gradient in any number of colors, blended evenly from its first color to its last. Asking for the list's own length should give its own colors. A negative number should be rejected, and unusable entries left out. The existing lists must stay as they are.

Today a gradient is available in one form only. Gradient1ColorTable and Gradient2ColorTable are static properties that hand back a List of SolidColorBrush, and the first one is filled with one brush per string in the JSON array. The number of colors is therefore whatever the resource file holds, and a caller has no say in it.

That is fine when a view has exactly that many cells to paint. When it has more, the caller must repeat colors or work out the ones in between; when it has fewer, it must choose which to drop. Taking the first few entries is the easy mistake, because it cuts off the far end of the gradient instead of compressing it. The rule for stretching a gradient belongs next to the gradient data, so that every view gets the same answer.

I want two small public methods, GetGradient1Colors and GetGradient2Colors, each taking the number of colors wanted. They mirror the two existing properties, so someone who knows one finds the other. Both pass their table to a single private helper, SpreadColors, because the arithmetic does not depend on which gradient it works on.

Changing the properties themselves is not an option. A property cannot take a count, and the header comment promises that later reads return the same instance. Code that indexes into those lists, or holds on to them, has to keep getting what it gets now. The new methods only read the tables, and they still go through the properties, so the first request for a spread gradient loads the table in the same way as a direct read would.

Another possibility is to ship extra JSON files for other lengths. That multiplies data which must be kept in step by hand, and it still only covers the lengths someone thought of. A WPF gradient brush would blend for free on screen, but it is a single brush for an area. What is needed here is a separate color for each key or cell, in the same SolidColorBrush form the tables already use.

The calculation treats the table's colors as evenly spaced stops. For result i out of count, the position measured in stops is i times the number of stops minus one, divided by count minus one. The whole part picks the lower stop, the fraction says how far to move towards the next one, and the four channels, alpha included, are blended separately. Alpha has to take part because a color string may carry it, and dropping it would silently make a translucent gradient opaque.

I multiply before dividing on purpose. For the last result the product is an exact whole number and the division gives exactly the last stop, with no rounding drift that could leave the end color slightly off. The same holds when count equals the number of stops: each position comes out as exactly i, the fraction is zero, and every color is the table's own. The upper index is capped at the last stop, so the final result never reaches past the end of the list.

Take an imagined gradient of three stops: pure red, pure green and pure blue. At present a caller gets those three brushes and nothing else. Asking for five gives positions 0, 0.5, 1, 1.5 and 2, so the colors are red, then red 128 with green 128, then green, then green 128 with blue 128, then blue. The exact half is 127.5, and Math.Round takes it to the even neighbour, 128.

Going the other way, asking for two colors from the same stops gives red and blue, where reading the first two table entries would have given red and green. Asking for four gives red, then red 85 with green 170, then green 170 with blue 85, then blue. Pure green is absent from that last result, which is right: none of four evenly spread samples lands on the middle stop.

A count of one has no spacing, and the formula would divide by zero, so that case is fixed at position zero and returns the first color. A count of zero returns an empty list, which is a reasonable answer for a view with no cells yet. A negative count can only be a mistake in the caller, so it throws ArgumentOutOfRangeException instead of quietly looking like an empty gradient.

The loader has one quirk that matters here. It converts each string and applies an as-cast, so a converted value that is not a SolidColorBrush ends up in the list as null. Such an entry has no color to blend. I leave it out and let the remaining stops spread evenly over the full length, so every brush returned is usable. The cost is that, for a table containing such an entry, asking for the table's own length does not reproduce it position by position. If no usable entry remains, the result is empty whatever the count, and the method comments need to say so.

Every call returns a new list of new brushes, including when the count matches the table. Handing back the table's own brushes in that one case would save a few objects, but a caller that then changed a brush's color would be changing the shared table, and only for certain counts. Consistent ownership is easier to reason about. I do not keep the results either, since the work is small and the possible counts are open-ended.

Some comments have to move with this. The blending relies on the strings being listed in order along the gradient, which is only implied by the loading loop, so I state it at the line that stores the brushes, together with what happens to the null entries. The two property summaries should point to the method that gives other lengths, and the header should mention that the spread lists are built anew on each call, in contrast to the cached tables. The only new import is System, for Math and the exception type.

A test should pin the ends first: for any count of two or more, the first and last results match the first and last usable table colors. It should also check that the table's own length gives the same colors when all entries are usable, that one gives the first color, zero an empty list and minus one an exception. Finally, it should change a returned brush and confirm that the table is untouched. The blended midpoints are best checked against a table with known stops. SpreadColors is private, so that probably means computing the expected values from the real gradient list in the test.

@@ -4,8 +4,10 @@
  * of the three static properties builds its table on its first read and caches it in a static
  * field, so the resource is read and parsed once. Later reads return that same instance. Theme
  * entries are read through the nested KbThemeDefault shape, and the gradient files are plain JSON
- * arrays of color strings.
+ * arrays of color strings. Each gradient can also be spread over any number of colors; those
+ * lists are blended from the cached table and built anew on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -80,7 +82,8 @@
         }
 
         /// <summary>
-        /// Get color in Gradient 1
+        /// Get color in Gradient 1, in the length of its resource file. Use GetGradient1Colors for
+        /// any other number of colors.
         /// </summary>
         public static List<SolidColorBrush> Gradient1ColorTable
         {
@@ -96,6 +99,9 @@
                         var allData = JsonConvert.DeserializeObject<List<string>>(new StreamReader(stream).ReadToEnd());
                         foreach (string tempData in allData)
                         {
+                            // The strings are listed in order along the gradient, and SpreadColors
+                            // relies on that order. A converted value that is not a
+                            // SolidColorBrush is stored as null, and SpreadColors leaves it out.
                             _gradient1ColorTable.Add(KBAdvColorConverter.conv.ConvertFromString(tempData) as SolidColorBrush);
                         }
                     }
@@ -105,6 +111,19 @@
             }
         }
         private const string staticGradient1JSONFilePath = "IXVEVO.Omen.TracerLightingModule.JSON.Gradient1.json";
+
+        /// <summary>
+        /// Get Gradient 1 spread evenly over the given number of colors
+        /// </summary>
+        /// <param name="count">Number of colors wanted, zero or more</param>
+        /// <returns>
+        /// A new list of new brushes, from the first color of the gradient to the last. It is empty
+        /// if the gradient has no usable color.
+        /// </returns>
+        public static List<SolidColorBrush> GetGradient1Colors(int count)
+        {
+            return SpreadColors(Gradient1ColorTable, count);
+        }
 
 
         /// <summary>
@@ -121,7 +140,8 @@
 
 
         /// <summary>
-        /// Get color in Gradient 2
+        /// Get color in Gradient 2, in the length of its resource file. Use GetGradient2Colors for
+        /// any other number of colors.
         /// </summary>
         public static List<SolidColorBrush> Gradient2ColorTable
         {
@@ -145,5 +165,76 @@
             }
         }
         private const string staticGradient2JSONFilePath = "IXVEVO.Omen.TracerLightingModule.JSON.Gradient2.json";
+
+        /// <summary>
+        /// Get Gradient 2 spread evenly over the given number of colors
+        /// </summary>
+        /// <param name="count">Number of colors wanted, zero or more</param>
+        /// <returns>
+        /// A new list of new brushes, from the first color of the gradient to the last. It is empty
+        /// if the gradient has no usable color.
+        /// </returns>
+        public static List<SolidColorBrush> GetGradient2Colors(int count)
+        {
+            return SpreadColors(Gradient2ColorTable, count);
+        }
+
+        /// <summary>
+        /// Treat the table colors as evenly spaced stops and blend the given number of colors
+        /// from them
+        /// </summary>
+        private static List<SolidColorBrush> SpreadColors(List<SolidColorBrush> table, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // A null entry has no color to blend, so the remaining stops share the full length.
+            List<Color> stops = new List<Color>();
+            foreach (SolidColorBrush brush in table)
+            {
+                if (brush != null)
+                {
+                    stops.Add(brush.Color);
+                }
+            }
+
+            List<SolidColorBrush> colors = new List<SolidColorBrush>();
+            if (stops.Count == 0)
+            {
+                return colors;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // Position measured in stops. Multiplying before dividing makes the last color
+                // land exactly on the last stop. A single color has no spacing and takes the
+                // first stop.
+                double position = count > 1 ? (double)i * (stops.Count - 1) / (count - 1) : 0;
+                int lower = (int)position;
+                int upper = Math.Min(lower + 1, stops.Count - 1);
+                colors.Add(new SolidColorBrush(BlendColors(stops[lower], stops[upper], position - lower)));
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Blend two colors, alpha included: 0 gives the first color, 1 gives the second
+        /// </summary>
+        private static Color BlendColors(Color from, Color to, double amount)
+        {
+            return Color.FromArgb(
+                BlendChannel(from.A, to.A, amount),
+                BlendChannel(from.R, to.R, amount),
+                BlendChannel(from.G, to.G, amount),
+                BlendChannel(from.B, to.B, amount));
+        }
+
+        private static byte BlendChannel(byte from, byte to, double amount)
+        {
+            return (byte)Math.Round(from + (to - from) * amount);
+        }
     }
 }
